Stepping through codes is awkward today. A caller who wants the next or previous variant of a code inside its quad, or the code of the neighbouring group, has to combine FindGroup, IndexInGroup and Lookup by hand. Lookup clamps rather than wraps, so stepping past the last variant or the last group gets stuck at the edge instead of coming round. Add wrap-around navigation in two directions: within a code's own group, and across groups in group order. When the destination group is a quad, keep the variant position. Invalid codes should fall back the same way they do elsewhere in the map.

The map already answers three questions. FindGroup gives the group that holds a code. IndexInGroup gives the code's position inside that group. Lookup turns a group and a position back into a code. What it does not offer is movement. Anything that walks through codes, such as a picker that cycles variants or a control that jumps to the next kind of change, has to rebuild the arithmetic from those three pieces.

The piece that makes this hard to get right is Lookup. It clamps both arguments with Math.Clamp. Lookup(25, 5) returns 30, and an index past the end of a quad lands on the quad's last code. A caller who adds 1 to the group of code 30 and passes the result to Lookup gets 30 back, not a wrap to group 0. A caller who adds 1 to the index of code 6 gets 6 again, not 3. The clamping is correct for a lookup meant never to fail, but it is wrong for stepping. I don't want to change it, because existing behaviour and its comment rely on it.

So I am adding two new operations next to the existing ones rather than touching Lookup. CycleInGroup moves a code by a number of positions inside its own group and wraps at both ends. StepGroup moves by a number of groups in the order of the Groups list. It wraps from the last group back to the first, keeps the position when the target group is a quad, and otherwise returns the single code of the target group. For that last case I can reuse Lookup: its index clamp turns any position into 0 for a one-code group and leaves positions 0 to 3 alone for a quad, which is exactly the carry-over rule I want.

Both operations start from Normalize, so invalid input behaves the way the rest of the map already makes it behave. Code 32 or -1 becomes 1. FindGroup(1) is group 1, and IndexInGroup(1) is 0. Cycling such a code by any amount returns 1, because group 1 holds only code 1. Stepping it by one group lands on group 2, code 2. Step 0 returns the normalized code in both cases. For an invalid code that means 1 rather than the original value, which matches Normalize and is worth stating in the doc comment.

Wrapping needs a helper, because C#'s % keeps the sign of the dividend. For example, -1 % 20 is -1. I am adding a private Wrap that takes the remainder and adds count when it is negative, so Wrap(-1, 20) gives 19. There is also an overflow concern. Adding a large step directly to an index could overflow int.MaxValue. So each operation first reduces the step with step % count. That keeps index + (step % count) strictly between -count and 2 * count, and one remainder plus the sign correction brings it back into 0 to count - 1.

Some examples, with the current code and then with the new operations. Code 9 sits in group 7 at index 2. Today a caller would compute Lookup(8, 2) by hand and get 13. StepGroup(9, 1) now gives 13 directly. Code 30 sits in group 19. Today Lookup(20, 0) clamps to group 19 and returns 30, so the caller is stuck. StepGroup(30, 1) wraps to group 0 and returns 0. Going the other way, StepGroup(0, -1) returns 30. Inside a quad, CycleInGroup(6, 1) moves from index 3 to index 0 and returns 3, and CycleInGroup(3, -1) returns 6. A single such as 24 cycles to itself for any step.

Leaving a quad for a single drops the position. Code 18 is at index 3 of group 9, and StepGroup(18, 1) reaches group 10, where Lookup clamps index 3 to 0 and returns 19. Entering a quad from a single always lands on its first code: StepGroup(23, 1) goes from group 5 to group 6 and returns 3. Moving between the adjacent quads keeps the variant, so code 4 steps to 8, 12 and then 16.

The group order now means something it did not mean before. Until now it only decided the group indexes that FindGroup returns and that Lookup and IsQuad accept. I am adding a sentence to the Groups doc comment so that anyone reordering the list knows StepGroup walks it in that order and wraps from group 19 to group 0. The header comment also gains a sentence describing the stepping, because its summary of what callers can do would otherwise be incomplete.

The callers that use IsBlendable, IsSpecial and Normalize are not affected. No existing member changes its signature or result, and the new methods are pure additions. Lookup's comment about clamping stays true, and so does the Normalize comment about matching FindGroup's fallback.

Tests should pin down several cases: both wrap directions for each operation, with code 30 stepping to 0 and code 0 stepping back to 30; position preservation between neighbouring quads, with 9 giving 13; the collapse to index 0 when the target is a single, with 18 giving 19; cycling a single returning itself; step 0 returning the normalized code; invalid codes such as 32 and -1 behaving like code 1; and very large or very negative steps such as int.MaxValue and int.MinValue not overflowing and producing the same result as their remainder.

@@ -2,7 +2,8 @@
  * Defines the 32 valid codes, 0 to 31, and places each in exactly one of 20 groups: four groups
  * hold four codes each and the rest hold one. Callers validate or normalize a code, find its group
  * and its position in that group, and map a group and position back to a code. Out-of-range input
- * falls back to a default instead of throwing.
+ * falls back to a default instead of throwing. Callers can also step through codes with wrap-around,
+ * either to the next variant inside a code's own group or to the neighbouring group.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 	/// <summary>
 	/// A group index is not the code it holds: group 3 holds code 24, and group 6 holds codes 3 to
 	/// 6.
+	/// Group order is also the order in which StepGroup moves from one group to the next, wrapping
+	/// from group 19 back to group 0.
 	/// </summary>
 	public static readonly IReadOnlyList<IReadOnlyList<int>> Groups = new ArrayItemList<IReadOnlyList<int>>(new IReadOnlyList<int>[20]
 	{
@@ -160,6 +163,19 @@
 		return Math.Max(0, Groups[FindGroup(code)].ToList().IndexOf(code));
 	}
 
+	/// <summary>
+	/// Moves a code by step positions inside its own group, wrapping at either end. A code alone in
+	/// its group returns itself; an invalid code is normalized first, so it yields 1.
+	/// </summary>
+	public static int CycleInGroup(int code, int step)
+	{
+		// Code 6 stepped by 1 wraps to code 3; code 3 stepped by -1 wraps to code 6.
+		int normalized = Normalize(code);
+		IReadOnlyList<int> codes = Groups[FindGroup(normalized)];
+		int index = IndexInGroup(normalized);
+		return codes[Wrap(index + (step % codes.Count), codes.Count)];
+	}
+
 	public static bool IsQuad(int group)
 	{
 		if (group >= 0 && group < Groups.Count)
@@ -170,6 +186,21 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Moves a code by step groups, wrapping past the first and last group, and keeps its position
+	/// when the target group is a quad. Otherwise the single code of the target group is returned.
+	/// An invalid code is normalized first, so it starts from group 1.
+	/// </summary>
+	public static int StepGroup(int code, int step)
+	{
+		// Code 9 (group 7, index 2) stepped by 1 gives code 13; code 30 stepped by 1 wraps to code 0.
+		int normalized = Normalize(code);
+		int group = FindGroup(normalized);
+		int index = IndexInGroup(normalized);
+		int target = Wrap(group + (step % Groups.Count), Groups.Count);
+		return Lookup(target, index);
 	}
 
 	public static int Lookup(int group, int index)
@@ -181,4 +212,11 @@
 		int clampedIndex = Math.Clamp(index, 0, codes.Count - 1);
 		return codes[clampedIndex];
 	}
+
+	private static int Wrap(int value, int count)
+	{
+		// Keeps the result in 0 to count - 1 for negative values too: Wrap(-1, 20) gives 19.
+		int remainder = value % count;
+		return remainder < 0 ? remainder + count : remainder;
+	}
 }
